The connector installer always grants the site connector user and the admin user their permissions on the default virtual host `/`. Sites that keep connector traffic in a separate virtual host then have to create it and fix the permissions by hand after every install. The cmdlet should accept a virtual host name, create that virtual host when it isn't `/`, and grant both users their permissions there. The default must stay `/`.

After both setup programs have run, `ProcessRecord` enables the management plugin and calls `AddUser` for the connector credential and then the admin credential. `AddUser` runs `rabbitmqctl add_user` and then `set_permissions -p / <user> .* .* .*`. The `/` is a literal in that call, so every install grants its permissions on the default virtual host, and no step creates any other one. That is the whole gap: the permission target is hard-wired, and the cmdlet has no way to prepare a separate virtual host.

I want a new cmdlet parameter for the virtual host. It takes pipeline values by property name like the other parameters, and its default is `"/"`, so existing scripts and piped objects keep their exact behaviour. `ValidateNotNullOrEmpty` rejects an empty name at binding time instead of passing `-p ""` to rabbitmqctl. `AddUser` then uses this property in place of the literal, so both users land on the same virtual host. I considered a separate virtual host per user. Nothing in the cmdlet suggests the two users need different scopes, and the admin user gets its reach from the `administrator` tag set at the end anyway. One shared value keeps the interface small.

The virtual host has to exist before `set_permissions` can target it. So `ProcessRecord` runs `rabbitmqctl add_vhost` right after the plugin is enabled and before the first `AddUser`. The broker creates `/` itself, so the extra call is skipped when the name is `/`. This keeps the default path free of a redundant command and produces exactly the same rabbitmqctl invocations as today. The command goes through the same `Run` helper the file already uses for rabbitmqctl, so a failure is handled however that helper handles the other rabbitmqctl calls. The comment above `set_permissions` currently names `/` as the target, so it has to say that the virtual host is the parameter's value and is `/` by default.

Take a default run with no new argument. Enabling the plugin is followed directly by `add_user` and `set_permissions -p / <user> .* .* .*` for each credential, the same as now. With `-VirtualHost sites`, the sequence becomes `add_vhost sites`, then for each credential `add_user` and `set_permissions -p sites <user> .* .* .*`. After that come the unchanged `set_user_tags <admin> administrator`. Passing `-VirtualHost /` explicitly behaves like the default: no `add_vhost`.

A test that records the arguments handed to `Run` should pin three cases. With no value, the first command after `rabbitmq-plugins` is `add_user` and every `-p` is `/`. With another name, `add_vhost <name>` comes before the first `add_user` and both `set_permissions` calls carry that name. An empty string fails parameter binding before anything is downloaded or installed. The TLS listener, the config path and the download logic are untouched.

@@ -48,6 +48,14 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string ConfigFilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RabbitMQ", "rabbitmq.conf");
 
+        /// <summary>
+        /// The virtual host the site connector user and the admin user get their permissions on.
+        /// A virtual host other than the default / is created before the users are added.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string VirtualHost { get; set; } = "/";
+
         protected override void ProcessRecord()
         {
             // Both setup programs are located or downloaded before either one runs, so an
@@ -62,6 +70,10 @@
                 WriteTlsListener();
             RunSetupProgram(rabbitMqSetup);
             Run("rabbitmq-plugins", "enable", "rabbitmq_management");
+            // The broker creates / on its own, so only another virtual host has to be added
+            // before the users get their permissions on it.
+            if (VirtualHost != "/")
+                Run("rabbitmqctl", "add_vhost", VirtualHost);
             AddUser(Credential!);
             AddUser(AdminCredential!);
             Run("rabbitmqctl", "set_user_tags", AdminCredential!.UserName, "administrator");
@@ -104,8 +116,8 @@
         {
             Run("rabbitmqctl", "add_user", credential.UserName, credential.GetNetworkCredential().Password);
             // Grants configure, write and read, the three .* patterns, on every resource of the
-            // virtual host /.
-            Run("rabbitmqctl", "set_permissions", "-p", "/", credential.UserName, ".*", ".*", ".*");
+            // virtual host VirtualHost, which is / unless the parameter names another one.
+            Run("rabbitmqctl", "set_permissions", "-p", VirtualHost, credential.UserName, ".*", ".*", ".*");
         }
     }
 }
